The invincibility blink on a wizard always toggles the sprites every 0.05 seconds, and that rate is fixed inside the class. Some modes and screens would read better with a slower or calmer flicker, for example on a large single-player view or where a fast strobe is unpleasant. Make the blink rate configurable per wizard, both when the wizard is created and later while the game runs. A change during an active blink should apply at once. Existing code that creates wizards without saying anything about the rate must keep today's 0.05 second blink.

Today the blink is a chain of one-shot timers. `_Blink` builds a `Timer` with `_WIZARD_BLINK_TIME`, which is 0.05f. Each time it completes while the wizard is active, `_HandleBlinkComplete` flips `_blinkVisible`, enables or disables every `SpriteRenderer` under the wizard, and calls `_Blink` again. The only input to the rate is that private constant, so no caller can change it. The limit is not the timer mechanism. It is that the interval is hard-coded where the timer is built.

I want the interval stored per instance in a `_blinkInterval` field, initialised from the constant. `_Blink` should read that field instead of the constant. That one switch makes every later timer in the chain use the configured value, with no change to how the chain toggles or stops. The constant stays as the default and as the fallback value.

There are two entry points. The first is a trailing optional `blinkInterval` parameter on the constructor, defaulting to `_WIZARD_BLINK_TIME`. Because it goes last, the positional construction in the remote game controller and every other existing call still compiles and still gets 0.05 seconds. The second is a public `blinkInterval` property for changes at runtime. I name it in lower camel case to match the file's other public members, such as `movementController` and `winner`. I considered only the constructor parameter, but a mode could then only adjust the rate by rebuilding the wizard. That is far heavier than setting one value.

Both entry points need validation. A zero or negative interval would give a timer that completes at once or never makes sense, and a NaN would be worse. A small `_SanitizeBlinkInterval` helper returns the value when it is greater than zero and otherwise falls back to `_WIZARD_BLINK_TIME`. Since `interval > 0` is false for NaN, NaN falls back as well. I use a fallback rather than an exception because a bad setting should not crash a running match, and the default blink is always a safe thing to show.

The runtime setter must also affect a blink already in progress. Otherwise the new value would only apply after the current 0.05 second step, which is barely noticeable. A long interval set to a short one, though, would wait out the whole long step first. So when `_blinkTimer` is not null, the setter unsubscribes `_HandleBlinkComplete` from the old timer and calls `_Blink`, which replaces it with a fresh timer at the new interval. `_blinkVisible` and the renderer states are left alone, so the flicker keeps its current phase and only the timing changes. One case needs care: a wizard whose chain ended because it went inactive still holds its completed timer. There the restart creates one timer. On completion, `_HandleBlinkComplete` sees `_active` is false and starts nothing, so no chain comes back to life. `_StopBlink` already sets `_blinkTimer` to null, so after a stop the setter only stores the value.

Some examples. With no argument, as every current caller uses it, the interval is 0.05 and behaviour is identical to today. With `blinkInterval` 0.1 passed in, each toggle happens after 0.1 seconds, so the wizard is visible for 0.1 and hidden for 0.1. Passing 0 or -1 gives 0.05, the same as today. Setting the property to 0.2 in the middle of a blink restarts the current step at 0.2 without flipping visibility.

The doc comment on `_Blink` still says the timer is 0.05 s. That would become false, so I reword it to describe a one-shot timer of `blinkInterval` seconds that defaults to 0.05 s. The comment about the chain continuing until `_StopBlink` drops it stays true.

A test should check four things. A wizard built without the new argument reports 0.05. Non-positive and NaN values, from either the constructor or the setter, read back as 0.05. Setting the property while invincible replaces the running timer, and the next toggle then comes after the new interval with `_blinkVisible` unchanged at the moment of the change. Setting it while not blinking must not start a blink: no timer appears and the sprites stay as they are.

@@ -4,6 +4,8 @@
 public class Wizard : AbstractWizard
 {
 	private const float _WIZARD_BLINK_TIME = 0.05f;
+
+	private float _blinkInterval = _WIZARD_BLINK_TIME;
 
 	private Animator _capeAnimation;
 
@@ -22,8 +24,9 @@
 
 	private DataModelFloat _cameraOffsetModel;
 
-	public Wizard(int id, DataModelFloat heightModel, DataModelFloat cameraOffsetModel, int backgroundLayer, GameObject wizardContainer = null, DataModelBool invincibleModel = null, bool singlePlayer = false, bool allowWizardMoveDownInBask = true) : base(id, backgroundLayer, wizardContainer)
+	public Wizard(int id, DataModelFloat heightModel, DataModelFloat cameraOffsetModel, int backgroundLayer, GameObject wizardContainer = null, DataModelBool invincibleModel = null, bool singlePlayer = false, bool allowWizardMoveDownInBask = true, float blinkInterval = _WIZARD_BLINK_TIME) : base(id, backgroundLayer, wizardContainer)
 	{
+		_blinkInterval = _SanitizeBlinkInterval(blinkInterval);
 		_invincibleModel = invincibleModel;
 		_allowWizardMoveDownInBask = allowWizardMoveDownInBask;
 		_singlePlayer = singlePlayer;
@@ -96,6 +99,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between visibility toggles while blinking. Values that are not positive fall back
+	/// to the default. A change applies to a running blink right away, keeping its current phase.
+	/// </summary>
+	public float blinkInterval
+	{
+		get { return _blinkInterval; }
+		set
+		{
+			_blinkInterval = _SanitizeBlinkInterval(value);
+
+			if (_blinkTimer != null)
+			{
+				_blinkTimer.complete -= _HandleBlinkComplete;
+				_Blink();
+			}
+		}
+	}
+
+	private static float _SanitizeBlinkInterval(float interval)
+	{
+		return interval > 0 ? interval : _WIZARD_BLINK_TIME;
+	}
+
 	public override void SetWinner()
 	{
 		base.SetWinner();
@@ -106,12 +133,12 @@
 	}
 
 	/// <summary>
-	/// One-shot 0.05 s timer; each completion toggles visibility and starts the next timer, so the
-	/// blink continues until _StopBlink drops it.
+	/// One-shot timer of blinkInterval seconds (0.05 s by default); each completion toggles
+	/// visibility and starts the next timer, so the blink continues until _StopBlink drops it.
 	/// </summary>
 	private void _Blink()
 	{
-		_blinkTimer = new Timer(_WIZARD_BLINK_TIME, false);
+		_blinkTimer = new Timer(_blinkInterval, false);
 		_blinkTimer.complete += _HandleBlinkComplete;
 	}
 
